League progress is only right for part of the ladder. Leagues 1 to 4 get a percentage, any league above that always shows 0, and so does the top league. League 1 is measured from a fixed rating of 100 instead of the start the server sends in RankList. Results are cut to whole numbers. If the last rank entry is the one that opens the top league, that league never gets an upper bound, so its ratings are treated as the league below. Progress should use the server's own ranges for every league and stay between 0 and 100.

Today LoginCompleted walks the RankList entries and keeps one number per league in _leagueListByEloRating, the upper rating bound. A league is closed by the StartRange of the next league minus one. The loop starts with leagueId at 1, so the first league never opens anything itself. The last bound is added only in the `else if` branch, when the final entry does not open a new league. The lower edge of each league is never stored anywhere, and GetLeaguePercentage rebuilds it from whatever it has to hand.

That reconstruction is where most of the trouble comes from. For league 1 it uses the literal 100, both as the clamp on the rating and as the start of the span. For leagues 2 to 4 it uses the previous league's upper bound. There is no case for anything else in the switch, so league 5 and higher leave percentageInLeague at 0. Before the switch runs, the early return sends back 0 whenever leagueId is at or beyond the count, and that includes the top league even when the rating sits in the middle of its range. The arithmetic is all int, so a value such as 50.1 becomes 50 before it is stored in a float.

The parser has its own gap. Take entries (league 1, 100–999) and (league 2, 1000–1999). The second entry opens league 2 and adds 999, and because of the `else if` it never adds its EndRange. The list ends up as [999]. GetLeagueId(1500) then finds no bound at or above 1500 and returns the count, which is 1. The player is reported in league 1. That value feeds the leaderboard's comparison against its current board, so the wrong board counts as the player's own.

I want the per-league ranges to come from the server in full. I'll keep _leagueListByEloRating as the upper bounds, with its meaning unchanged. GetLeagueId reads only that list, and both the leaderboard and the star display call it, so the rule "first bound at or above the rating, else the last league, else 1" should not change. Next to it I'll add a parallel list of lower bounds, taken from the StartRange of the first entry of each league. The file header and the field comment need to say that both edges are now kept.

In the parser, leagueId starts at 0, so the first entry opens league 1 and records its StartRange. Any later opening entry first closes the previous league with its StartRange minus one, then records its own start. That close only happens when a lower bound already exists. The final entry's EndRange is added on its own `if`, not an `else if`, so the last league is always closed whether or not that entry opened it. With the example from the old comment, (league 1, 100–999), (league 2, start 1000), (league 2, end 2999), the result is lower bounds [100, 1000] and upper bounds [999, 2999]. The upper list matches what the present code produces. With the two-entry case above the upper list becomes [999, 1999], and GetLeagueId(1500) gives 2.

The two lists are built in locals and assigned only at the end, so they always have the same length. With one opening per league and one close per opening, the counts match. An empty RankList gives two empty lists, and _leagueListByEloRating is still an empty list in that case, as it is today.

I thought about keeping the upper-bound-only list and deriving each lower bound as the previous upper bound plus one. For leagues after the first that gives the same number, because upper bounds are built as the next start minus one. For league 1 there is no previous bound, which is exactly why the literal 100 exists. Storing StartRange directly removes that constant. It also keeps the lower edge right if the server ever starts league 1 somewhere else. I also considered extending the switch with more cases, but any fixed list of cases fails again as soon as the server adds a league. One formula for every index is the fix.

GetLeaguePercentage becomes a single calculation. It returns 0 when either list is null or empty. Otherwise it takes GetLeagueId of the raw rating and reads that league's lower and upper bounds as floats. It computes (rating − lower) · 100 / (upper − lower) in floating point and clamps the result to 0..100 with Mathf.Clamp, which UnityEngine already provides. The rating is no longer floored at 100 first. A rating below the first start gives a negative fraction, which the clamp turns into 0, the same result the old floor reached. If a league's span is zero or negative, the method returns 100 when the rating is at or above the upper bound and 0 otherwise, so it never divides by zero.

Here is an example with lower bounds [100, 1000] and upper bounds [999, 1999]. Today a rating of 1500 is league 2, the last league, so it hits the `leagueId >= Count` return and gives 0; the switch would otherwise compute (1500 − 999) · 100 / (1999 − 999) = 50100 / 1000, which truncates to 50. After the change it is (1500 − 1000) · 100 / 999 ≈ 50.05. That is a large shift, because the top league now reports real progress, and its lower edge is now the league's real start rather than the previous league's last rating. It is also fractional. A rating of 2500 is league 2 by the fall-through rule. Today it hits the `leagueId >= Count` return and gives 0. After the change it is (2500 − 1000) · 100 / 999 ≈ 150.2, clamped to 100. A rating of 1999 gives exactly 100 instead of 0.

Callers will notice a few differences. Percentages are fractional. The top league and leagues beyond 4 report real progress. A rating past the last bound reports 100, not 0. When the final rank entry opens the top league, GetLeagueId now returns that league instead of the one below. These are the behaviours the task asks for. From the usages I know of, GetLeaguePercentage is probably read by UI code that accepts any float, since its return type is already float. I am renaming its parameter from _eloRating to eloRating. Positional calls are unaffected, and a named argument is unlikely, but that still has to be checked.

There are assumptions I am carrying over rather than fixing. Entries still have to arrive in ascending order. LeagueIDs are still expected to start at 1 with no gaps, because list positions stand for league numbers exactly as before. Both are written into the parser comment. Every opening entry now has its StartRange read, including league 1's, which the old loop skipped. The old comment's own example shows league 1 carrying a start of 100, so the server probably always sends it.

Tests should pin the two parser shapes: a final entry inside an existing league, and a final entry that opens a new league. Both must give equal-length lists with the values above. For the percentage, tests should cover a rating below the first start (0), 1500 against the two-league ranges (about 50.05), 2500 (100), and a five-league ladder where a rating in league 5 now gets a nonzero value. For GetLeagueId, the old example should still give [999, 2999] and the same league for every rating, and 1500 in the two-entry ladder should now give 2.

Nothing touches LoadPage, LeagueLoaded, the event wiring, or the RankList field names, so the server protocol and the leaderboard paging stay as they are.

@@ -1,6 +1,6 @@
 /*
- * Turns the login result's rank list into per-league upper rating bounds, then maps ratings to a
- * league number and a progress percentage within it. League pages are requested from the
+ * Turns the login result's rank list into per-league lower and upper rating bounds, then maps
+ * ratings to a league number and a progress percentage within it. League pages are requested from the
  * multiplayer service by LoadPage; the replies come back through LeagueLoaded, which converts them
  * to ProfileData and hands them to OnPageLoaded listeners.
  */
@@ -20,6 +20,12 @@
 	/// </summary>
 	private List<int> _leagueListByEloRating;
 
+	/// <summary>
+	/// Lower rating bound per league, parallel to _leagueListByEloRating: the StartRange of the first
+	/// rank entry of each league. It stays null until login completes.
+	/// </summary>
+	private List<int> _leagueStartByEloRating;
+
 	public override void SingletonAwake ()
 	{
 		_multiplayerManager = GetComponent<MultiplayerManager> ();
@@ -30,25 +36,37 @@
 	private void LoginCompleted (JSONObject loginresult)
 	{
 		List<JSONObject> leagueList = loginresult ["RankList"].list;
-		_leagueListByEloRating = new List<int> ();
-		int leagueId = 1;
+		List<int> lowerBounds = new List<int> ();
+		List<int> upperBounds = new List<int> ();
+		int leagueId = 0;
 
-		// When a new LeagueID first appears, its StartRange minus one closes the previous league.
-		// The final entry adds its EndRange only if it does not open a new league. For example,
-		// entries (league 1, 100–999), (league 2, start 1000), (league 2, end 2999) give bounds
-		// [999, 2999].
+		// The first entry of each LeagueID gives that league's lower bound, and its StartRange minus
+		// one closes the previous league. The final entry's EndRange closes the last league, whether
+		// or not that entry opens it. Leagues are expected in ascending order and numbered from 1.
+		// For example, entries (league 1, 100–999), (league 2, start 1000), (league 2, end 2999)
+		// give lower bounds [100, 1000] and upper bounds [999, 2999].
 		for (int i = 0; i < leagueList.Count; i++)
 		{
 			if (leagueList [i] ["LeagueID"].n > leagueId)
 			{
-				_leagueListByEloRating.Add ((int)leagueList [i] ["StartRange"].n - 1);
+				int startRange = (int)leagueList [i] ["StartRange"].n;
+				if (lowerBounds.Count > 0)
+				{
+					upperBounds.Add (startRange - 1);
+				}
+				lowerBounds.Add (startRange);
 				leagueId = (int)leagueList [i] ["LeagueID"].n;
 			}
-			else if (i == leagueList.Count - 1)
+
+			if (i == leagueList.Count - 1)
 			{
-				_leagueListByEloRating.Add ((int)leagueList [i] ["EndRange"].n);
+				upperBounds.Add ((int)leagueList [i] ["EndRange"].n);
 			}
 		}
+
+		// Both lists are published together so the two never disagree in length.
+		_leagueStartByEloRating = lowerBounds;
+		_leagueListByEloRating = upperBounds;
 	}
 
 	/// <summary>
@@ -73,40 +91,33 @@
 		return leagueId;
 	}
 
-	public float GetLeaguePercentage (int _eloRating)
+	/// <summary>
+	/// Returns how far the rating has progressed through its league, from 0 to 100, measured from the
+	/// league's StartRange to its upper bound in floating point. Ratings below the first league's
+	/// start give 0, ratings past the last bound give 100, and 0 is returned when no bounds are loaded.
+	/// For example, with lower bounds [100, 1000] and upper bounds [999, 1999], a rating of 1500 is
+	/// league 2: (1500−1000)·100/(1999−1000) ≈ 50.05.
+	/// </summary>
+	public float GetLeaguePercentage (int eloRating)
 	{
-		// Ratings below 100 count as 100, so league 1 is measured from 100.
-		int eloRating = _eloRating < 100 ? 100 : _eloRating;
-		int leagueId = GetLeagueId (eloRating);
-		float percentageInLeague = 0;
-
-		// The last league, and anything past it, reports 0.
-		if (_leagueListByEloRating == null || leagueId >= _leagueListByEloRating.Count)
+		if (_leagueListByEloRating == null || _leagueStartByEloRating == null || _leagueListByEloRating.Count == 0)
 		{
 			return 0;
 		}
 
-		switch (leagueId)
+		int leagueId = GetLeagueId (eloRating);
+		float lowerBound = _leagueStartByEloRating [leagueId - 1];
+		float upperBound = _leagueListByEloRating [leagueId - 1];
+
+		// A league without a usable span is either reached in full or not at all.
+		if (upperBound <= lowerBound)
 		{
-		case 1:
-			// The arithmetic is integer, so the result truncates before it becomes a float. For
-			// example, with bounds [999, 1999], a rating of 1500 is league 2:
-			// (1500−999)·100/(1999−999) = 50.
-			percentageInLeague = (eloRating - 100) * 100 / (_leagueListByEloRating [leagueId - 1] - 100);
-			break;
-		case 2:
-		case 3:
-		case 4:
-			percentageInLeague = (eloRating - _leagueListByEloRating [leagueId - 2]) * 100 / (_leagueListByEloRating [leagueId - 1] - _leagueListByEloRating [leagueId - 2]);
-			break;
+			return eloRating >= upperBound ? 100 : 0;
 		}
 
-		if (percentageInLeague > 100)
-		{
-			percentageInLeague = 100;
-		}
+		float percentageInLeague = (eloRating - lowerBound) * 100f / (upperBound - lowerBound);
 
-		return percentageInLeague;
+		return Mathf.Clamp (percentageInLeague, 0f, 100f);
 	}
 
 	private void LeagueLoaded (List<JSONObject> userList)
